Pressing OK in the IP output edit dialog can leave the stored instance half-edited. The address, port, checksum flag and filtering mode are written before the service list is copied. If the chosen services do not fit the instance's filter list, the copy fails after the list has been cleared. The user then sees the unrelated "legal IP address" message, and Cancel keeps the damage.

A second problem: reopening Select Services and cancelling discards an earlier accepted selection.

OK should either apply a complete, valid edit or change nothing. It should report an oversized selection with its own message and limit. A cancelled reselection should keep the last accepted one.

Today `OKButton_Click` wraps the whole of `SaveUIToDataPack` in one `try` and catches every exception. In every case it shows the same text, "Please insert a legal IP address and a port from 0 to 65535.", and returns without setting `DialogResult`. The doc comment above it admits that this also covers an exception from the filter list copy. That is where the trouble starts, because `SaveUIToDataPack` is not all-or-nothing.

Parsing the address and the port does happen first, so a malformed address or an out-of-range port still throws before anything is written. After that point, though, the method writes `IpAddr`, `PortNumber`, `UDPChecksum` and `FilteringMode` into the instance one after another. Under service filtering with `m_Save` set, it then zeroes every slot of `FilteringSrvList`, and only after that copies `m_ServiceSelection.ServiceCollection[i].ServiceID` into slot `i`.

The copy loop runs to `ServiceCollection.Count` with no comparison against `FilteringSrvList.Length`. If the nested dialog returns more services than the list has slots, the write at index `FilteringSrvList.Length` throws. By then the instance already carries the new address, port, checksum flag and mode. Its filter list is zeroed and then filled with the first entries of the new selection.

The catch then reports an address problem the user does not have. The dialog stays open, and if the user gives up and presses Cancel, the stored instance keeps all of those writes. `RetInstance` hands out that same stored object, and the slots are written through `FilteringSrvList[i]` on the instance's own array, so the caller probably sees the partial edit whether or not it looks at the dialog result.

Take a concrete case: a filter list with L slots and a nested dialog accepted with L+1 services. Under the present lines the new address and port are written, all L slots are overwritten, and index L throws. The message speaks of addresses and ports. Under the new lines `OKButton_Click` notices that L+1 exceeds L before calling the save at all. It shows a message that says too many services are selected and names L as the limit, and the instance is untouched. If the user then cancels, nothing has changed.

The second defect is in `SelectServicesButton_Click`. Every click assigns a freshly built dialog to `m_ServiceSelection` before showing it, and sets `m_Save` only when that dialog returns OK. `m_Save` is never reset, though. Suppose a user accepts one selection, reopens the dialog and cancels it. `m_Save` is still true, but `m_ServiceSelection` now points at the cancelled dialog, so saving copies whatever collection that dialog ended with. This contradicts the file's own header, which promises the chosen services replace the filter list only if the nested dialog was accepted.

For example, accept two services, reopen, tick a different set, and press Cancel. The present code probably writes the cancelled set, depending on what the selection form keeps after Cancel. The new code still writes the two accepted services.

For the fix I split validation from writing. `OKButton_Click` parses the address and the port itself, inside the existing `try`, with the same catch and the same message text, since those two failures are exactly what that message describes. It then checks whether the service selection fits. Only when both checks pass does it call `SaveUIToDataPack` and set `DialogResult.OK`.

`SaveUIToDataPack` receives the parsed `IPAddress` and `ushort` as parameters instead of reading the text boxes. Its remaining body cannot fail partway through once the selection is known to fit. It is private, so changing its signature touches no other file.

The fit check lives in a small private helper, `SelectedServicesFit`. It mirrors the save's own branching. Block All or Bypass checked means the list is not touched, so the answer is true. With `m_Save` false the list is kept as it is, so again true. Otherwise it compares `ServiceCollection.Count` with `FilteringSrvList.Length` using `<=`, which matches the loop bound exactly: a count equal to the length fills every slot and is fine. Reading `m_ServiceSelection` only when `m_Save` is true is safe, because both are now set together on acceptance.

I considered alternatives. One is catching `IndexOutOfRangeException` separately in `OKButton_Click`, but the instance would already be modified by the time it arrives, so that only fixes the message. Another is silently truncating the copy to the list length, but that would store a filter set the user did not choose and give no sign of it. A third is cloning the instance and saving into the copy, but I cannot tell from here whether `MX1_2_IPOutInstance` is a class or a struct. `FilteringSrvList` is an array either way, so a shallow copy would still share it.

Validating first is the approach that works regardless of the instance's shape. It also keeps the rule, already stated on `OKButton_Click`, that a rejected OK leaves the dialog open for correction.

For the selection dialog, the click handler builds the nested form in a local and assigns it to `m_ServiceSelection` only when `ShowDialog` returns OK, together with setting `m_Save`. A cancelled dialog never touches either field.

I keep passing `SelectedServices`, `m_AlreadySelected` and `m_AlreadySelectedIDList` to the nested form unchanged, exactly as now. Reflecting an accepted selection back into the next dialog would depend on how the selection form reads those arguments, and that still has to be checked. It is not part of this fix.

Several comments become false and have to be mended. The field comment on `m_ServiceSelection` should say it holds the most recently accepted dialog and is set only on OK. The doc on `OKButton_Click` should no longer say the filter copy's exception lands in the address message. The comment in `SaveUIToDataPack` that describes the parse calls moves with them into `OKButton_Click`. The copy loop's comment should note that the fit has already been checked. The comment in the click handler, and the header's description of OK, should say that a rejected OK writes nothing and that a cancelled reselection keeps the earlier accepted one.

The existing screen test drives this form through `Dialog.Answer<MX1_2_IpOutChangeForm>`. Valid input still ends in `DialogResult.OK` with the same values written, so it keeps working.

New tests should pin down four cases. First, an oversized selection followed by OK leaves `IpAddr`, `PortNumber`, `UDPChecksum`, `FilteringMode` and every filter slot as they were, shows the too-many-services message, and leaves the dialog open. Second, a selection of exactly `FilteringSrvList.Length` services saves with every slot filled. Third, accept, reopen and cancel still saves the first accepted set. Fourth, a bad port such as 70000 still yields the original address and port message with nothing written.

@@ -3,7 +3,10 @@
  * port, bitrate, checksum flag and filtering mode into the controls, and OK writes the edited
  * values back into the stored instance, which the caller reads through RetInstance. Cancel writes
  * nothing. Under Service Filtering, a nested selection dialog can be opened, and the services
- * chosen there replace the instance's filter list on OK only if that nested dialog was accepted.
+ * chosen there replace the instance's filter list on OK only if that nested dialog was accepted;
+ * a later nested dialog closed with Cancel keeps the earlier accepted choice. OK checks the
+ * address, the port and the size of the service choice before writing anything, so an OK that is
+ * rejected leaves the stored instance exactly as it was.
  */
 namespace MXWatcher
 {
@@ -49,8 +52,9 @@
 		private ArrayList m_AlreadySelectedIDList;
 		private uint[] SelectedServices;
 		/// <summary>
-		/// Stays null until Select Services is clicked; m_Save becomes true only after that click,
-		/// so the save path reads this field only once it is set.
+		/// The most recently accepted selection dialog. It stays null until a selection dialog is
+		/// closed with OK, and m_Save becomes true at that same moment, so the save path reads this
+		/// field only once it is set. A selection dialog closed with Cancel never replaces it.
 		/// </summary>
 		private MX1_2_ChannelTimerSelectForm m_ServiceSelection;
 		public MX1_2_IpOutputForm m_ParentIpOutForm;
@@ -91,35 +95,62 @@
 		}
 
 		/// <summary>
-		/// Any exception thrown while saving shows the address and port message and returns without
-		/// setting DialogResult, so the dialog stays open for correction. This includes an
-		/// exception from the filter list copy.
+		/// Everything is checked before anything is written, so a rejected OK leaves the stored
+		/// instance exactly as it was and returns without setting DialogResult, keeping the dialog
+		/// open for correction. A malformed address or port shows the address and port message; a
+		/// service selection with more entries than the instance's filter list can hold shows its
+		/// own message naming the limit.
 		/// </summary>
 		private void OKButton_Click(object sender, System.EventArgs e)
 		{
+			IPAddress IP;
+			ushort Port;
 			try
 			{
-				SaveUIToDataPack(ref m_RetInstance);
+				// IPAddress.Parse throws FormatException on malformed text, and Convert.ToUInt16
+				// throws on a port outside 0 to 65535.
+				IP = IPAddress.Parse(IPAddressTextBox.Text);
+				Port = Convert.ToUInt16(PortTextBox.Text);
 			}
 			catch (Exception)
 			{
 				MessageBox.Show("Please insert a legal IP address and a port from 0 to 65535.", "Error");
 				return;
 			}
+			if(!SelectedServicesFit(m_RetInstance))
+			{
+				MessageBox.Show("Too many services are selected. Please select at most " + m_RetInstance.FilteringSrvList.Length + " services.", "Error");
+				return;
+			}
+			SaveUIToDataPack(ref m_RetInstance, IP, Port);
 			this.DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// True unless saving would rewrite the filter list with more services than it has slots.
+		/// This mirrors the conditions under which SaveUIToDataPack copies the selection.
+		/// </summary>
+		private bool SelectedServicesFit(MX1_2_IPOutInstance Instance)
+		{
+			if(FilteringModeBlockAllRadioButton.Checked || FilteringModeBypassRadioButton.Checked)
+				return true;
+			if(!m_Save)
+				return true;
+			return m_ServiceSelection.ServiceCollection.Count <= Instance.FilteringSrvList.Length;
+		}
+
 		private void CancelButton_Click(object sender, System.EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
 		}
 
-		private void SaveUIToDataPack(ref MX1_2_IPOutInstance Instance)
-		{
-			// IPAddress.Parse throws FormatException on malformed text, and Convert.ToUInt16
-			// throws on a port outside 0 to 65535, both before anything is written.
-			IPAddress IP = IPAddress.Parse(IPAddressTextBox.Text);
-			ushort Port = Convert.ToUInt16(PortTextBox.Text);
+		/// <summary>
+		/// Writes the already validated address and port and the remaining controls into the
+		/// instance. OKButton_Click checks the address, the port and the size of the service
+		/// selection first, so nothing here is expected to throw part way through.
+		/// </summary>
+		private void SaveUIToDataPack(ref MX1_2_IPOutInstance Instance, IPAddress IP, ushort Port)
+		{
 			Instance.IpAddr = IP.GetAddressBytes();
 			Instance.PortNumber = Port;
 			Instance.UDPChecksum = UDPChecksumCheckBox.Checked;
@@ -144,7 +175,8 @@
 						Instance.FilteringSrvList[i]=0;
 					// IDs fill slots from index 0 in the nested dialog's collection order; for
 					// example, two chosen services land in slots 0 and 1, and the remaining slots
-					// keep the 0 written above.
+					// keep the 0 written above. SelectedServicesFit has already made sure the
+					// accepted collection has no more entries than the list has slots.
 					for(int i=0;i<m_ServiceSelection.ServiceCollection.Count;i++)
 					{
 						Instance.FilteringSrvList[i]=m_ServiceSelection.ServiceCollection[i].ServiceID;
@@ -202,11 +234,13 @@
 
 		private void SelectServicesButton_Click(object sender, System.EventArgs e)
 		{
-			// Each click builds a new selection dialog. Saving reads the collection of the dialog
-			// stored here.
-			m_ServiceSelection = new MX1_2_ChannelTimerSelectForm(this.Services,SelectedServices,this.m_AlreadySelected,this.m_AlreadySelectedIDList);
-			if(m_ServiceSelection.ShowDialog()==DialogResult.OK)
-			{
+			// Each click builds a new selection dialog, but only an accepted one is stored, and
+			// saving reads the collection of the dialog stored here. A later dialog closed with
+			// Cancel leaves the earlier accepted selection, if any, as the one that is saved.
+			MX1_2_ChannelTimerSelectForm Selection = new MX1_2_ChannelTimerSelectForm(this.Services,SelectedServices,this.m_AlreadySelected,this.m_AlreadySelectedIDList);
+			if(Selection.ShowDialog()==DialogResult.OK)
+			{
+				m_ServiceSelection = Selection;
 				m_Save = true;
 			}
 		}
